When a blueprint turns out to be desynced, the sync code starts an array check for the whole-blueprint entry, only for that check to recognise the entry and do nothing. The rule about what gets checked is split between two methods, and pending checks are held in an awkward awaiter type. Make the per-array pass simpler to follow, with identical results, ordering and concurrency.

The loop that starts the array checks begins at BpArray.EntireBlueprint, yet ProcessArrayAsync opens by testing for exactly that value and returning false. So the first pass of every desynced run creates a task with no work in it, and the loop needs a comment to explain that the callee throws the entry away. The decision about which arrays take part belongs to the loop, but half of it lives in the method that is supposed to diff and repair one array.

I want the loop to state the range itself, by starting at BpArray.EntireBlueprint + 1. That is the value id++ already produces after the first pass, so the remaining ids are the same ones in the same order, and I need no assumption about the numbers behind the enum. With that in place the early return in ProcessArrayAsync has no purpose and can go. Keeping the guard and skipping inside the loop with a condition would also work, but it would still spell out a special case that a better starting point makes unnecessary.

The list is the other awkward part. It stores ConfiguredTaskAwaitable<bool>, a type from System.Runtime.CompilerServices, purely because ConfigureAwait(false) is applied when the task is added. A plain List<Task<bool>> says what is being collected, and ConfigureAwait(false) reads more naturally at the await, where it takes effect. The import then has no reason to stay. I considered Task.WhenAll, but it would hold back an exception until every array had finished, whereas the present loop throws as soon as it reaches a failed task. This is meant to be a pure simplification, so I keep the ordered foreach.

Take id equal to BpArray.EntireBlueprint. Today ProcessArrayAsync is called with it, returns false, and modified is or-ed with that false. Afterwards the call is never made, and modified still starts as false. Now suppose the first two real arrays yield false and true and the rest yield false. Today the list holds false, false, true and then falses, and modified ends as true; afterwards it holds the same sequence without the leading false, and modified is again true. If every real array yields false, both forms give false.

ProcessArrayAsync is private, so dropping its guard only matters to the loop, but its summary should say that the whole-blueprint entry is not a valid argument. The public signature of FixBlueprintAsync stays as it is, and the force code that starts it with a random delay and forgets the task needs no change. A test should pin down that a desynced blueprint gets one check for each id after EntireBlueprint and before Count, that all of them start before the first is awaited, and that a single repaired array is enough to make the result true.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using SeltaVel.Core;
 using SeltaVel.Core.Serialisation.BinaryFormatting;
@@ -44,12 +43,12 @@
             }
 
             // All array tasks are started in this loop before any is awaited, so their remote
-            // requests run concurrently. The loop includes EntireBlueprint, which
-            // ProcessArrayAsync skips.
-            var tasks = new List<ConfiguredTaskAwaitable<bool>>();
-            for (var id = BpArray.EntireBlueprint; id < BpArray.Count; id++)
+            // requests run concurrently. EntireBlueprint was already compared above, so the loop
+            // starts at the first component array after it.
+            var tasks = new List<Task<bool>>();
+            for (var id = BpArray.EntireBlueprint + 1; id < BpArray.Count; id++)
             {
-                tasks.Add(ProcessArrayAsync(forceId, bp, id).ConfigureAwait(false));
+                tasks.Add(ProcessArrayAsync(forceId, bp, id));
             }
 
             var modified = false;
@@ -57,7 +56,7 @@
             {
                 // Every task is awaited even after one reports a change, and a timeout or other
                 // exception from any of them propagates out of this method.
-                modified |= await task;
+                modified |= await task.ConfigureAwait(false);
             }
 
             if (P.Active)
@@ -69,12 +68,11 @@
 
         /// <summary>
         /// Diffs one component array against its remote counterpart and repairs it if they differ,
-        /// returning true only when a repair was made.
+        /// returning true only when a repair was made. The id must name a single component array;
+        /// EntireBlueprint is not a valid argument.
         /// </summary>
         private static async Task<bool> ProcessArrayAsync(int forceId, Blueprint bp, BpArray id)
         {
-            if (id == BpArray.EntireBlueprint)
-                return false;
             var remote = new RemoteArray(forceId, id);
             var items = Configured.i.Get<ModificationComponentContainerItem>();
             int length;
